SolarErtragWatt and PVEideal find their data by position in the result groups, so they are right only as long as the constructor adds the corrected group first and the ideal group second. Reordering the groups or putting another in front would make the properties return each other's series, or the wrong one, with no error, because both are plain double arrays. Each property should stay tied to its own group whatever the order. The two groups should also be set up in one consistent way. Current group order, logged quantities and returned values must not change.

The constructor creates two SimulationManagerResult objects, fills each with a direct result and one logging, and adds them to resultGroups, corrected first and ideal second. The two properties then forget which object was which and go back through the list: SolarErtragWatt reads resultGroups[0].Loggings[0].Values and PVEideal reads resultGroups[1].Loggings[0].Values. The link between a property and its data is therefore a bare number that has to agree with the sequence of statements in the constructor, and only comments hold the two together.

What makes this worth fixing is how it would fail. Both properties return double[], so the compiler has no opinion on a swap, and both indexes would still be valid, so nothing throws either. The simulation framework controller returns SolarErtragWatt directly from a new OnePVModuleResultsManager, so a wrong series would simply travel on as the module's yield. The locals are even declared ideal first and added corrected first, which makes an innocent tidy-up of the constructor a likely way to trigger it.

Suppose the P logging holds 120.0 and 340.5 and the EIdeal logging holds 150.0 and 400.0. With the present order SolarErtragWatt gives 120.0 and 340.5, and it gives the same once it reads through its own group. Now suppose someone adds the ideal group first. The index-based property returns 150.0 and 400.0, and PVEideal returns the corrected pair. With a kept reference, SolarErtragWatt still returns 120.0 and 340.5. A third group put in front breaks the indexes in the same way: SolarErtragWatt would read the newcomer and PVEideal would read the corrected series.

I want the constructor to remember each group in a field and have the properties read from those fields. Named index constants would be the smaller step, but they only give the assumption a name; the number would still have to match the add order. Searching the list for the group that contains a given direct result would remove the dependency too, yet it does work on every read to recover something the constructor already knows. Holding the logging itself instead of the group is also possible, but reading Loggings[0].Values on the group keeps the access the properties use today, and each group receives exactly one logging here.

The two setup sequences are the same four steps with different arguments: create the group, add the direct result with null, add the logging, add the group to the list. I fold them into one private method that returns the group it has added. That way a field can only be assigned from a group that really is in resultGroups, and a future group cannot miss a step. The method takes a finished SimulationManagerLogging, so the choice of P with LogPStart and EIdeal with EIdealLoggingStart stays readable in the constructor.

The list itself has to keep its present shape. The base class probably walks resultGroups to run and display the results, so the corrected group must remain at index 0 and the ideal group at index 1, each with the same direct result and logging. The one visible difference in construction is that a logging is now created just before its group rather than after the direct result has been added, which should not matter to either object.

One assumption needs checking: that nothing in the base class replaces resultGroups or its entries after construction. The fields point at the objects added in the constructor, so a swapped-in list would no longer be what the properties read. If the list were merely reordered or cleared, the new reads would still return the right series, where the index reads would return the wrong one or throw. The groups themselves are shared, so values filled in through the list during a run are seen through the fields as well.

A test should fill the two loggings with different values and confirm that each property returns its own. It should then reverse resultGroups, probably through a small derived class, and confirm that the answers do not move. A further check should pin two groups in the list, corrected then ideal, with one logging each. The comments that describe reading by position become false with this change, so they have to be rewritten along with it.

@@ -1,8 +1,8 @@
 /*
  * Sets up the results for a single PV module simulation as two result groups, corrected energy and
  * ideal energy, and exposes each group's first logged series as an array. The constructor adds the
- * corrected group first and the ideal group second. The properties read these groups by position,
- * index 0 and index 1, so changing the order of the additions would swap what they return.
+ * corrected group first and the ideal group second, and keeps a reference to each. The properties
+ * read through these references, so what they return does not depend on the order of the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +27,24 @@
         #endregion
         private SimulationResult EnergyCorrResult;
         private SimulationResult EnergyIdealResult;
+        // The groups the properties read. Both are also entries of resultGroups.
+        private readonly SimulationManagerResult EnergyCorrGroup;
+        private readonly SimulationManagerResult EnergyIdealGroup;
         #endregion
 
         #region properties
         public double[] SolarErtragWatt
         {
-            // Reads group 0's first logging, which the constructor binds to a PVGenerator's P
-            // quantity.
-            get { return resultGroups[0].Loggings[0].Values; }
+            // Reads the corrected group's first logging, which the constructor binds to a
+            // PVGenerator's P quantity.
+            get { return EnergyCorrGroup.Loggings[0].Values; }
         }
 
         public double[] PVEideal
         {
-            // Reads group 1's first logging, which the constructor binds to a PVGenerator's EIdeal
-            // quantity.
-            get { return resultGroups[1].Loggings[0].Values; }
+            // Reads the ideal group's first logging, which the constructor binds to a
+            // PVGenerator's EIdeal quantity.
+            get { return EnergyIdealGroup.Loggings[0].Values; }
         }
         #endregion
 
@@ -54,19 +57,26 @@
             EnergyIdealResult = new SimulationResult(Quantity.Energie);
             resultGroups = new List<SimulationManagerResult>();
 
-            SimulationManagerResult EnergyIdeal = new SimulationManagerResult();
-            SimulationManagerResult EnergyCorr = new SimulationManagerResult();
+            EnergyCorrGroup = AddResultGroup(
+                EnergyCorrResult,
+                new SimulationManagerLogging(new PVGenerator(SimDict.PVGenerator, null).P, Resources.Loggings.LogPStart));
 
-            EnergyCorr.DirectResultsList.Add(EnergyCorrResult, null);
-            EnergyCorr.Loggings.Add(new SimulationManagerLogging(new PVGenerator(SimDict.PVGenerator, null).P, Resources.Loggings.LogPStart));
-            // Added first, so it becomes index 0, the group SolarErtragWatt reads.
-            resultGroups.Add(EnergyCorr);
+            EnergyIdealGroup = AddResultGroup(
+                EnergyIdealResult,
+                new SimulationManagerLogging(new PVGenerator(SimDict.PVGenerator, null).EIdeal, Resources.Loggings.EIdealLoggingStart));
+        }
 
-            EnergyIdeal.DirectResultsList.Add(EnergyIdealResult, null);
-            EnergyIdeal.Loggings.Add(new SimulationManagerLogging(new PVGenerator(SimDict.PVGenerator, null).EIdeal, Resources.Loggings.EIdealLoggingStart));
-            // Added second, so it becomes index 1, the group PVEideal reads.
-            resultGroups.Add(EnergyIdeal);
-
+        /// <summary>
+        /// Creates a group with one direct result and one logging, appends it to the result groups
+        /// and returns it
+        /// </summary>
+        private SimulationManagerResult AddResultGroup(SimulationResult directResult, SimulationManagerLogging logging)
+        {
+            SimulationManagerResult resultGroup = new SimulationManagerResult();
+            resultGroup.DirectResultsList.Add(directResult, null);
+            resultGroup.Loggings.Add(logging);
+            resultGroups.Add(resultGroup);
+            return resultGroup;
         }
     }
 }
